Optimizing a numeric sum can change the sum it was called on. When none of the terms change under optimization, the zero-literal cleanup runs directly on the original node's own term lists, so the original loses its zero terms. Anything else still holding that node, such as another parent that shares it, then prints, saves and compares differently than before. The sum's value does not change. Optimize should return the simplified result without ever touching the receiver, and a sum with nothing to simplify should still come back as the same node.

Optimize starts by mapping every child through its own Optimize with TransformAllSubExprs and casting the result to OptNNPlusExpr as tmp. That helper returns this whenever every mapped child is the same reference. So tmp is very often the receiver itself, not a copy.

What happens next depends on the flattening test. If any term is an IOptPlusExpr, a fresh cmp is built and filled from tmp's lists, so the receiver is only read. If no term is an IOptPlusExpr, cmp is simply tmp. Straight after that, cmp.Positive.RemoveAll and cmp.Negative.RemoveAll drop the zero literals. In the second case, when nothing changed below, those calls run on this.Positive and this.Negative. Optimize then silently rewrites the node it was asked to optimize.

Take (x + 0), where x is a variable and the 0 is a literal. Both probably optimize to themselves, so tmp is this. There is no nested sum, so cmp is this, and RemoveAll leaves this.Positive holding only x. The lone-term rule then returns x. The caller gets the right answer, but the original node now prints "(x)" instead of "(x+0)". Its Save writes a positive count of 1 instead of 2, and IsSame against an untouched copy now fails. TransformAllSubExprs builds new nodes that share their children rather than copying them, so such a node can sit under more than one parent, and every one of them sees the change. The value stays right only because dropping zeros does not change a sum. Everything else about the node changes.

There is a second effect through identity. For x + y + 0, the fold branch is not taken, since there is one literal at most on the positive side and none on the negative. Result is then cmp, which is the mutated receiver. A parent mapping its children in TransformAllSubExprs compares with ReferenceEquals, gets the same reference back, and concludes that nothing changed. That happens to be harmless, but only because the child was edited in place.

The obvious alternative is to always build cmp as a new node with copied lists before removing anything. That stops the mutation, but every call would then allocate. An unchanged sum such as a - b would come back as a new reference every time. Every parent would then copy itself, because TransformAllSubExprs treats any new reference as a change. I want an unchanged sum to keep returning tmp, so I would rather decide up front whether anything has to change at all.

The existing branch already separates "build a new node" from "keep tmp". It only asks about nested sums. I widen that test so it also fires when any direct term is a zero literal. I keep the zero check in one small local predicate, isZero, with the same condition the RemoveAll calls use now: the term is an IOptLiteralExpr and its res equals 0. Inside the two loops, a zero literal is not added. Setting need_add to the negation of isZero covers this, because a literal is never an OptNNPlusExpr, so the nested branch cannot claim it. Terms pulled up from a nested sum go through the same predicate before AddRange.

Once this is in place, the RemoveAll lines can go. When cmp is new, the zeros were never added to it. When cmp is tmp, the widened test has already shown that there are no zeros to remove. From that point on nothing in Optimize writes to cmp's lists. The literal branch builds r, the fold branch builds res, and the lone-term branch returns a child, so the receiver can never be written to.

Filtering the flattened terms deserves a word. A nested OptNNPlusExpr under tmp is the result of an Optimize call, so it has probably already had its own zeros removed. The present code still strips zeros after flattening, though. Keeping the filter on nested terms means the resulting term lists match what the present lines produce for every input, whatever produced the nested node. It costs only a Where over lists that are usually short.

The old comment about zero literals moves up beside the flattening comment, with its note that both lists can end up empty. That is still true. For example 0 - 0 yields a new node with two empty lists, and the all-literal branch below turns it into a literal 0, as the comment there already says. I also add a short remark on why tmp's lists are only read, since that reason lives in TransformAllSubExprs and is easy to lose.

Callers see only differences in identity and side effects. For (x + 0), the result is still x, and the receiver stays "(x+0)". For x + y + 0, the result is now a new node (x+y) rather than the edited receiver, so a parent correctly sees a changed child and copies itself. For a - b with unchanged children, both the old and new code return this without allocating. There is no other shift. A sum whose only IOptPlusExpr terms are not OptNNPlusExpr nodes, with no zeros, is rebuilt term for term into a new node. It does not keep tmp. The terms are identical, so only the reference differs. The number of terms, their order, the folding of literals and the thrown exceptions all stay as they are.

A test should optimize a sum with a zero literal and otherwise unchanged terms. It should check the returned value, and also that the original's ToString, its saved bytes and IsSame against a prior deep Copy are unchanged afterwards. A second case should check that a sum with nothing to simplify comes back as the very same reference. A third should nest a sum holding a zero under Negative and check that the flattened result matches what the present code gives.

@@ -86,22 +86,27 @@
             IOptExpr Result = default(IOptExpr);
             var tmp = TransformAllSubExprs(item => item.Optimize(nvn,svn,ovn)) as OptNNPlusExpr;
             OptNNPlusExpr cmp;
+            // tmp is this whenever no child changed under optimization, so its lists are only
+            // read here. A new node is built only when a term has to be flattened or dropped.
             // Nested numeric sums are flattened one level. One under Negative has its lists
-            // swapped, so a - (b - c) becomes a + c - b.
-            if ((Enumerable.Any(tmp.Positive.Concat(tmp.Negative), item => (item is IOptPlusExpr))))
+            // swapped, so a - (b - c) becomes a + c - b. Zero literals add nothing and are left
+            // out, which can leave both lists empty.
+            Func<OptNExprBase, bool> isZero = term => (term is IOptLiteralExpr) && (term.res==0);
+            if ((Enumerable.Any(tmp.Positive.Concat(tmp.Negative), item => (item is IOptPlusExpr) || isZero(item))))
             {
                 cmp = new OptNNPlusExpr();
                 
 foreach (var item in tmp.Positive)
                 {
-                        var need_add = true;
+                        // A zero literal is never a nested sum, so it is simply not added.
+                        var need_add = !isZero(item);
                         if (item is OptNNPlusExpr nested)
                         {
                             need_add=false;
                             
-cmp.Positive.AddRange(nested.Positive);
-                            
-cmp.Negative.AddRange(nested.Negative);
+cmp.Positive.AddRange(nested.Positive.Where(term => !isZero(term)));
+                            
+cmp.Negative.AddRange(nested.Negative.Where(term => !isZero(term)));
                         }
                         
 if (need_add)
@@ -111,14 +116,14 @@
                 
 foreach (var item in tmp.Negative)
                 {
-                        var need_add = true;
+                        var need_add = !isZero(item);
                         if (item is OptNNPlusExpr nested)
                         {
                             need_add=false;
                             
-cmp.Negative.AddRange(nested.Positive);
-                            
-cmp.Positive.AddRange(nested.Negative);
+cmp.Negative.AddRange(nested.Positive.Where(term => !isZero(term)));
+                            
+cmp.Positive.AddRange(nested.Negative.Where(term => !isZero(term)));
                         }
                         
 if (need_add)
@@ -130,10 +135,6 @@
                 cmp = tmp;
             
             
-// Zero literals add nothing. Removing them can leave both lists empty.
-cmp.Positive.RemoveAll(item=> (item is IOptLiteralExpr) && (item.res==0));
-            
-cmp.Negative.RemoveAll(item=> (item is IOptLiteralExpr) && (item.res==0));
             // A lone positive term needs no sum node around it.
             if ((cmp.Positive.Count == 1) && (cmp.Negative.Count == 0))
 
